When the coin purchase popup finishes its close animation, an error while dismissing it skips everything that follows: the game-over popup does not come back and gameplay input stays off, so the player can be stuck. A failed reopening also leaves input off. Each closing step should be attempted regardless of earlier failures, with errors logged, naming the failed step, rather than escaping the callback.

The callback set in ClosePopUp does three things in order: it dismisses the popup, reopens the game-over popup if FromGameOver is set, and calls EnableInput when the current scene is GamePlay. Only the last of these sits inside a try block. The comment there speaks of a fail safe for a popup destroyed by an event, yet Dismiss and ShowPopUp run before the protection starts, and they probably touch the popup at least as much as the input call does. An exception in either leaves the delegate at once, and the input step never runs.

FromGameOver makes this worse because it is static. Both game-over popups set it to true, and the callback clears it only after Dismiss returns. Suppose FromGameOver is true, the scene is GamePlay and Dismiss throws. Today the flag stays true, no game-over popup is requested and EnableInput is not called; the stale flag can then make a later, unrelated close open a game-over popup. With the new code the failure is logged, the flag becomes false, GameOver is requested and EnableInput is called. If instead ShowPopUp throws, the flag is already false today but input stays off; afterwards the error is logged and input is still enabled.

I give Dismiss and ShowPopUp a try and catch each, not one large block around the whole callback. A single block would stop the exception from escaping, but it would still skip the remaining steps, which is the actual harm. Nested finally blocks would run them all, but the exception would still leave the callback, unlike the way the input step already treats its errors. The order of the steps stays as it is, and so does the scene condition, including its repeated comparison, since that has no bearing on this problem.

With three places catching, a bare LogException makes it hard to tell at a glance which part of closing went wrong. A small private helper, LogCloseFailure, writes an error line naming the step and then logs the exception itself, so the stack trace is kept. For a failed dismissal that line reads "[MLPUIBuyCoinsPopUp] close failed: could not dismiss the popup". The existing input catch uses the same helper, so a failure there yields one more log entry than today. The visible difference for whatever invokes the callback is that exceptions from Dismiss and ShowPopUp no longer reach it; I still have to check that nothing relies on receiving them.

A test should make Dismiss throw with FromGameOver true and pin down that the flag is cleared, the game-over popup is requested once and input is enabled in GamePlay. A second should make ShowPopUp throw and expect enabled input. A third, with nothing failing, should see the same calls in the same order and no error entries. When FromGameOver is false, a failed dismissal must not open the game-over popup.

@@ -140,12 +140,28 @@
 		// Runs once the close animation has finished.
 		AnimationFinishedCallback = delegate (MLPAnimatorCallbackReceiver uimanager)
 		{
-			Dismiss(false, null);
+			// Every step catches its own errors, so a failed one never keeps the next from running.
+			try
+			{
+				Dismiss(false, null);
+			}
+			catch(System.Exception e)
+			{
+				LogCloseFailure("dismiss the popup", e);
+			}
 
 			if(FromGameOver)
 			{
 				FromGameOver = false;
-				ShowPopUp(MLPPopUpType.GameOver, MLPPopUpType.GameOverLandscape, true, false, GM3ScreenOrientation.None, false);
+				
+				try
+				{
+					ShowPopUp(MLPPopUpType.GameOver, MLPPopUpType.GameOverLandscape, true, false, GM3ScreenOrientation.None, false);
+				}
+				catch(System.Exception e)
+				{
+					LogCloseFailure("reopen the game over popup", e);
+				}
 			}
 
 			
@@ -161,9 +177,18 @@
 			}
 			catch(System.Exception e)
 			{
-				Debug.LogException(e);
+				LogCloseFailure("re-enable the tile input", e);
 			}
 		};
+	}
+	
+	/// <summary>
+	/// Names the closing step that failed, then logs the exception itself to keep its stack trace.
+	/// </summary>
+	private static void LogCloseFailure(string step, System.Exception e)
+	{
+		Debug.LogError("[MLPUIBuyCoinsPopUp] close failed: could not " + step);
+		Debug.LogException(e);
 	}
 	
 	protected override MLPPopUpType GetPortraitType ()
